The photo preview screen does not handle a photo that is still loading. If a second photo is picked before the first one finishes, whichever finishes last wins, so the older picture can end up on screen. If the user leaves with Escape, Cancel or Done mid-load, the load is silently cut off and its texture and request are never released. Done can also finish with the previous picture. A path delivered while the screen is hidden is not loaded at all. Loading should follow what the user last picked and clean up after itself. The Escape and Cancel exits should stay identical.

Today `SlikaPutanja` just starts `Ucitavam` as a coroutine, and nothing remembers that it did. `Ucitavam` creates a 4x4 `Texture2D` and a `WWW` for the file, waits on the request, and then loads the image into the texture. It resizes `SlikaPrava`, activates `SlikaGame` and points the `Slika` material at the new texture. Only at that point does it destroy the texture kept in `ucitana` and dispose the request. So every load is independent, and cleanup happens only when the coroutine reaches its end.

That causes three separate failures, all from the same missing idea of "the load currently in progress". The first is overlapping loads. Say a large a.jpg is picked and, before it is read, a small b.jpg is picked. Two coroutines now run. If b finishes first, the screen shows b. When a finishes later, it overwrites the material and sets the x scale to a's aspect ratio times 18. For a 1920x1080 image that is 1920*18/1080 = 32. It also destroys b's texture through `ucitana`. The user ends up looking at the photo they replaced. After the change, picking b stops a's coroutine, disposes a's `WWW` and destroys a's texture before b starts. Only b can reach the material, with b's own aspect ratio.

The second failure is leaving mid-load. Escape and the `CancelDugme` branch both end with `this.gameObject.SetActive(false)`. `Zavrshi` does the same. In Unity, deactivating the object stops every coroutine running on it. So `Ucitavam` never resumes past `yield return www`. The 4x4 texture it created is never destroyed, and the `WWW` is never disposed. Each abandoned load leaks both. Nothing today even holds a reference that could be used to release them later.

The third failure is `DoneDugme` during a load. It shows the interstitial, reports the click and runs `Zavrshi`. That turns on `ZadnjiMeni` while the material still holds whatever `ucitana` was before, possibly a photo from an earlier round. It also kills the load through deactivation, so the newly picked photo never shows.

There is also a smaller gap. If `SlikaPutanja` is called while this object is inactive in the hierarchy, `StartCoroutine` refuses to start, and the path is lost. Whether that happens depends on when the code that delivers the path, probably through `Komunikacija`, calls in relative to the screen being shown. I still have to check that ordering. But the method should not depend on it. There is already a private `putanja` field that nothing uses, and it is the natural place to park such a path.

My plan is to make the running load explicit. I keep three private fields: the `Coroutine` handle returned by `StartCoroutine`, plus the `WWW` and `Texture2D` that load owns while it waits. A private `PrekiniUcitavanje` stops the coroutine if there is one, disposes the request and destroys the pending texture, then clears all three. `SlikaPutanja` calls it before starting a new load and stores the new handle. `Ucitavam` registers its request and texture just before `yield return www`. As soon as the wait is over, it clears all three fields. From then on the coroutine owns its objects again and runs the existing error and success paths unchanged.

The code itself suggests a different approach: a load counter, where each coroutine compares its number after the wait and discards a stale result. I prefer stopping the old coroutine outright. With a counter, a superseded coroutine would keep waiting on its request, and the cleanup of several stale loads would be scattered. Disable-time cleanup would also need a list of everything still pending. With one owner at a time, cleanup is a single call. It is also safe against being called twice, because every release is guarded by a null check.

For the exit paths, I add `OnDisable` and call `PrekiniUcitavanje` there. Escape, Cancel and `Zavrshi` all go through `this.gameObject.SetActive(false)`, so all three release a pending load without each needing to remember to. The case where the parent is deactivated first is covered the same way. Calling `StopCoroutine` on a handle that deactivation has already stopped is harmless.

Escape and Cancel repeat the same twenty-odd lines of reset. An existing comment even admits this by saying the cancel branch repeats the reset. Since I am relying on that exit to trigger cleanup, I move it into one private `ZatvoriEkran` that takes the log text. The texts "Ucitavanje ekran reset 1" and "Ucitavanje ekran reset 2" stay as they are, and so does every step in its original order. Cancel still sends its `ButtonClick` report after the screen is hidden, exactly as now. Escape keeps not reporting anything. The two comments about the reset move with the code, and the one claiming the cancel branch repeats it goes away because it would no longer be true.

`DoneDugme` gets a new branch in front of the existing one. While the coroutine handle is set, a Done click is ignored apart from a debug log. That means no interstitial, no `ButtonClick` and no `Zavrshi`. The button's backward animation still plays, because `AnimateButton(..., 2)` runs on every release before the click check, so the button returns normally. I choose ignoring over waiting for the load and then finishing. Waiting would leave the user unsure whether the tap registered, and it would fire the interstitial at an odd moment. Once the photo is on screen, Done works exactly as before. `SlikajDugme` needs no change. Picking again during a load simply supersedes the running one through `SlikaPutanja`.

For the hidden-screen case, `SlikaPutanja` checks `gameObject.activeInHierarchy`. If the object is hidden, it stores the path in `putanja` and returns. `OnEnable`, after its existing setup, starts a load if `putanja` is not empty. `SlikaPutanja` clears `putanja` whenever it actually starts a load, so a parked path is used only once. A newer direct call also wins over an older parked one. A path parked before a Cancel survives until the next time the screen is shown. That is what the user picked most recently, so I think that is acceptable.

A few edge cases need care. Two `SlikaPutanja` calls in the same frame are fine. `StartCoroutine` runs `Ucitavam` synchronously up to its first yield, so the fields are registered before the second call's `PrekiniUcitavanje` reads them. The error path keeps its current behaviour: it disposes the request, destroys the texture and leaves the previous picture and `ucitana` untouched. It just no longer sits behind a stale handle, because the fields are cleared before it runs. The success path still destroys `ucitana` only after `Slika.mainTexture` points at the new texture, so that comment remains true. The header comment says `DoneDugme` runs `Zavrshi` unconditionally, so it needs to mention the loading exception and the new load behaviour.

Callers see the same public surface. The component is added with `AddComponent<UcitavanjeSlike>()` and has its fields assigned, and `SlikaPutanja(string)` keeps its signature. A test should pin down several things. Two quick `SlikaPutanja` calls leave the second photo's texture and aspect scale in place, and the first texture is destroyed. Escape and Cancel during a load leave no pending request or texture, and they restore the scene exactly as before. A Done click during a load produces no `ButtonClick` and does not show `ZadnjiMeni`, while after the load it behaves as today. A path delivered while the screen is hidden loads when the screen is enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a photo preview screen. SlikaPutanja loads an image file into a texture and shows it on
  * SlikaPrava. Each frame, Escape or CancelDugme restores the main scene and hides this object and
- * its parent. DoneDugme runs Zavrshi to show ZadnjiMeni, and SlikajDugme sends "UcitajSliku" to
- * Komunikacija. A press plays a button's animation forward, a release plays it backward, and a
+ * its parent. DoneDugme runs Zavrshi to show ZadnjiMeni unless a photo is still loading, and
+ * SlikajDugme sends "UcitajSliku" to Komunikacija. A newer photo or closing the screen cuts off a
+ * load in progress and releases it, and a path that arrives while the screen is hidden waits until
+ * it is shown. A press plays a button's animation forward, a release plays it backward, and a
  * click counts only if both hit the same collider.
  */
 using UnityEngine;
@@ -23,11 +25,19 @@
 	public SoundHolderGlavna zvuci;
 	public GameObject Dugmici;
 	public GameObject dodaci, ButtonCom;
+	// putanja holds a path that arrived while the screen was hidden, until OnEnable loads it.
 	private string rez = string.Empty, putanja = string.Empty;
 	/// <summary>
 	/// Keeps the last loaded texture so it can be destroyed when a newer one replaces it.
 	/// </summary>
 	private Texture2D ucitana;
+	/// <summary>
+	/// The load that is still running, with the request and texture it owns while it waits.
+	/// All three are null when nothing is loading.
+	/// </summary>
+	private Coroutine ucitavanje;
+	private WWW ucitavanjeWWW;
+	private Texture2D ucitavanjeTeks;
 
 	void OnEnable () {
 
@@ -38,6 +48,16 @@
 		SwitchCameraDugme.SetActive(false);
 		MeckaCela.enabled = true;
 
+		if (putanja != string.Empty)
+		{
+			SlikaPutanja (putanja);
+		}
+
+	}
+
+	void OnDisable () {
+		// Deactivation stops the running coroutine, so a pending load is released here.
+		PrekiniUcitavanje ();
 	}
 
 	void Start () 
@@ -51,30 +71,7 @@
 		if(Input.GetKeyUp (KeyCode.Escape)) 
 		{
 
-			// Puts MeckaSve back at the origin with unit scale and no rotation. The cancel branch
-			// repeats the same reset.
-			MeckaSve.transform.position = new Vector3(0,0,0);
-			MeckaSve.transform.localScale = new Vector3(1,1,1);
-			MeckaSve.transform.rotation = Quaternion.Euler(0,0,0);
-
-			Debug.Log("Ucitavanje ekran reset 1");
-
-
-			SwitchCameraDugme.SetActive(true);
-			MeckaCela.enabled = true;
-
-			Zatamni.SetActive(false);
-			SlikaGame.SetActive(false);
-
-			Glavna.SetActive(true);
-			Dugmici.transform.localPosition = new Vector3(0,0,-10);
-			dodaci.SetActive(true);
-			Sneg.SetActive(true);
-			MeckaSve.GetComponent<Animator>().enabled = true;
-
-			this.gameObject.SetActive(false);
-			// Deactivating the parent as well hides the whole screen, not just this object.
-			transform.parent.gameObject.SetActive(false);
+			ZatvoriEkran("Ucitavanje ekran reset 1");
 
 
 
@@ -101,6 +98,10 @@
 
 					Komunikacija.SendMessage ("UcitajSliku");
 
+				} else if (pom == "DoneDugme" && ucitavanje != null) {
+					// The picked photo is still loading; finishing now would show the previous picture.
+					Debug.Log("Ucitavanje jos traje, Done se ignorise");
+
 				} else if (pom == "DoneDugme") {
 					Adtools_3.showInterstitial("Done!");
 
@@ -109,27 +110,7 @@
 					StartCoroutine (Zavrshi ());
 
 				} else if (pom == "CancelDugme") {
-					MeckaSve.transform.position = new Vector3(0,0,0);
-					MeckaSve.transform.localScale = new Vector3(1,1,1);
-					MeckaSve.transform.rotation = Quaternion.Euler(0,0,0);
-
-					Debug.Log("Ucitavanje ekran reset 2");
-
-
-					SwitchCameraDugme.SetActive(true);
-					MeckaCela.enabled = true;
-
-					Zatamni.SetActive(false);
-					SlikaGame.SetActive(false);
-
-					Glavna.SetActive(true);
-					Dugmici.transform.localPosition = new Vector3(0,0,-10);
-					dodaci.SetActive(true);
-					Sneg.SetActive(true);
-				MeckaSve.GetComponent<Animator>().enabled = true;
-
-					this.gameObject.SetActive(false);
-					transform.parent.gameObject.SetActive(false);
+					ZatvoriEkran("Ucitavanje ekran reset 2");
 					ButtonCom.SendMessage("ButtonClick", "Scena" + GlavnaSkripta.MedvedRedniBroj.ToString() + "***" +pom);
 
 				}
@@ -141,7 +122,16 @@
 
 	public void SlikaPutanja(string path)
 	{
-		StartCoroutine (Ucitavam (path));
+		if (!gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on a hidden object, so the path waits for OnEnable.
+			putanja = path;
+			return;
+		}
+		putanja = string.Empty;
+		// A newer photo replaces one that is still loading.
+		PrekiniUcitavanje ();
+		ucitavanje = StartCoroutine (Ucitavam (path));
 	}
 
 	private IEnumerator Ucitavam(string path)
@@ -150,7 +140,14 @@
 
 		Texture2D teks = new Texture2D(4, 4, TextureFormat.ARGB32, false);
 		WWW www =  new WWW("file:///"+path);
+		ucitavanjeWWW = www;
+		ucitavanjeTeks = teks;
 		yield return www;
+
+		// The wait is over, so this coroutine owns www and teks again and releases them itself.
+		ucitavanje = null;
+		ucitavanjeWWW = null;
+		ucitavanjeTeks = null;
 	
 
 		 if(!string.IsNullOrEmpty(www.error))
@@ -173,6 +170,59 @@
 		ucitana = teks;
 		www.Dispose();
 
+	}
+
+	/// <summary>
+	/// Stops the load that is still running, if any, and releases its request and texture.
+	/// Safe to call when nothing is loading.
+	/// </summary>
+	private void PrekiniUcitavanje()
+	{
+		if (ucitavanje != null)
+		{
+			StopCoroutine (ucitavanje);
+			ucitavanje = null;
+		}
+		if (ucitavanjeWWW != null)
+		{
+			ucitavanjeWWW.Dispose();
+			ucitavanjeWWW = null;
+		}
+		if (ucitavanjeTeks != null)
+		{
+			Destroy(ucitavanjeTeks);
+			ucitavanjeTeks = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts MeckaSve back at the origin with unit scale and no rotation, brings the main scene back
+	/// and hides this screen. Escape and CancelDugme share it; poruka tells them apart in the log.
+	/// </summary>
+	private void ZatvoriEkran(string poruka)
+	{
+		MeckaSve.transform.position = new Vector3(0,0,0);
+		MeckaSve.transform.localScale = new Vector3(1,1,1);
+		MeckaSve.transform.rotation = Quaternion.Euler(0,0,0);
+
+		Debug.Log(poruka);
+
+		SwitchCameraDugme.SetActive(true);
+		MeckaCela.enabled = true;
+
+		Zatamni.SetActive(false);
+		SlikaGame.SetActive(false);
+
+		Glavna.SetActive(true);
+		Dugmici.transform.localPosition = new Vector3(0,0,-10);
+		dodaci.SetActive(true);
+		Sneg.SetActive(true);
+		MeckaSve.GetComponent<Animator>().enabled = true;
+
+		// Deactivating this object runs OnDisable, which drops a load that is still running.
+		this.gameObject.SetActive(false);
+		// Deactivating the parent as well hides the whole screen, not just this object.
+		transform.parent.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// All the work happens before the single yield, so the coroutine finishes in the frame it
